In the news filter, the start and end dates can be set independently, so a user can choose a start date that falls after the end date. Such a range cannot match anything sensible, and the panel accepts it without any hint. The two dates should always form a valid range: whichever date was changed last should stand, and the other should follow when needed.

The filter row holds two pickers, dateFrom and dateTo, and nothing where they are laid out ties one to the other. dateTo is created, placed at the end of the row and left alone. If the row shows 1 March to 5 March and the user moves the start to 10 March, the row then shows 10 March to 5 March. Searching with that probably gives an empty list, and the user has to work out that the dates are the wrong way round.

The obvious built-in route is to set MinimumDate on dateTo from dateFrom, and MaximumDate the other way. I don't want that, because those limits clamp every assignment, including ones made from code. The page's other half probably assigns both dates when the filter is reset, and a limit left over from the previous range could then silently alter the first value assigned. It would also stop a user from moving a whole range forward by picking the new start first. Swapping the values at search time is another option, but then the panel shows something different from what is searched.

So I let the last changed picker win. Each picker gets a DateSelected handler that compares its new date with the other picker and, only when the order is broken, moves the other one to the same day. In the example, choosing 10 March as the start gives 10 March to 10 March. Choosing 3 March leaves 5 March alone, because the comparison is strict and the range is already valid. In the other direction, with 10 March to 20 March, picking 8 March as the end gives 8 March to 8 March. A single-day range stays allowed.

DateSelected also fires when Date is assigned from code, so two things need care. One handler triggers the other, but by then the dates are equal and the second does nothing, so there is no loop. And assigning a valid pair from code ends at exactly that pair in either order: going from 1–31 March to 5–20 May, setting the start first pulls the end to 5 May, and the next assignment puts it on 20 May. Only code that deliberately assigns an inverted pair would see a difference, which is still worth checking. On iOS the wheel can report dates while it is still turning, so spinning past the other date pulls it along and it does not spring back; I accept that, since the result is visible in the row.

I hook up both handlers once both pickers exist, and keep the handlers next to the layout because they only concern how these two controls relate. A test should pin down a start moved past the end, an end moved before the start, an in-range change that leaves the other date untouched, and a valid pair assigned in both orders.

@@ -411,6 +411,10 @@
             };
             stackDates.Children.Add(dateTo);
 
+            // Keeps the range valid: the date changed last stands, the other one follows
+            dateFrom.DateSelected += OnFilterDateFromSelected;
+            dateTo.DateSelected += OnFilterDateToSelected;
+
             stackFilterContent.Children.Add(stackDates);
 
             entryFilterText = new Entry {
@@ -473,5 +477,23 @@
 
             Content = RelativeContainer;
         }
+
+        /// <summary>
+        /// Moves the end of the filter range when the start is set after it.
+        /// </summary>
+        private void OnFilterDateFromSelected(object sender, DateChangedEventArgs e) {
+            if (e.NewDate > dateTo.Date) {
+                dateTo.Date = e.NewDate;
+            }
+        }
+
+        /// <summary>
+        /// Moves the start of the filter range when the end is set before it.
+        /// </summary>
+        private void OnFilterDateToSelected(object sender, DateChangedEventArgs e) {
+            if (e.NewDate < dateFrom.Date) {
+                dateFrom.Date = e.NewDate;
+            }
+        }
     }
 }
